When a cutscene puts the ninja at a new spot or snaps the body to a new facing, the trench coat keeps its old pose. It then swings across from where the body used to be for several frames. The start-up menu already snaps the coat into place after it places the ninja, but that step is buried in one routine, and the cutscene placements don't get it. Other scripts can't ask for it either.

Wanted:
- Any placement of the ninja can snap the coat into place.
- That snap no longer fast-forwards the coat's wobble, so the wobble carries on smoothly.

The coat here is a small trailing simulation rather than an animation clip. Each call to updateCoat writes the coat's current base rotation into slot 0 of coatRotArray. Once coatRotCounter reaches 1, it shifts the whole ten-slot history down by one. Coat bones 1 and 2 then slerp towards slots 3 and 9 of that history. The lower bone therefore reacts to changes in the body's facing several shifts later than the upper one. That is the intended lag during play. It is wrong whenever the body is put somewhere new in a single frame.

The cutscene handling does exactly that. cutsceneEvent 10 writes base.transform.position and base.transform.rotation directly and then plays anim 9. cutsceneEvent 13 sets the rotation to a fixed 99 degrees. After either, the history still holds rotations from the old facing.

Take anim 9's coatRotSpeedTarget of 19 at 60 fps. The counter gains min(19 × 4.5 / 60, 1), which is 1, per frame, so one slot shifts per frame. Slot 9 only receives the new pose about nine frames later. The slerp factor of 19/60, roughly 0.32, then adds its own easing on top. For that time the coat visibly sweeps round from the old facing.

startUpMenu already solves this for its own placements. After any of its commands it calls updateCoat(100f) twenty times. With mult at 100, every MoveTowards in updateCoat reaches its target. The history counter gains its capped 1 each step, so all ten slots fill with the current pose. The slerp and lerp factors clamp to 1, so the bones land on those slots.

That loop is private to one routine, though. The cutscene placements in this class don't use it, and other scripts have no way to ask for it. I want it as a public method, settleCoat. startUpMenu and the cutscene placements will both use it, as may any script that teleports the ninja later.

Alongside it goes a small public placeAt(position, rotation). It sets the transform and then settles the coat. That way the body move and the coat snap can't drift apart at a call site.

The settle loop has one wrinkle that I want to fix while it becomes a general tool. updateCoat calls updateCoatWobble, and that routine reads Time.deltaTime itself rather than the mult passed in. So every settle step advances the wobble by one real frame's worth of time.

Take coatWobbleSpeed at 5 and 60 fps during startUpMenu's twenty steps. coatWobbleVolume moves about 0.083 per step, so roughly 1.67 in total, bouncing off 1 on the way. coatWobbleCounter gains about 0.29 per step, so the wobble history shifts five times. In effect the wobble jumps twenty frames ahead in one rendered frame, which is its own small pop.

I considered simply passing mult into updateCoatWobble. With mult at 100, though, the volume would slam from -1 to 1 and back on every step. The counter would shift every step too. The history would end up filled with alternating extremes, which is far worse.

What the settle actually wants is no wobble time at all. The trailing bones still snap to whatever is in the wobble history, because their lerp factor coatWobbleSpeed × 100 clamps to 1.

So updateCoat gets a second parameter, wobbleMult, which it hands to updateCoatWobble. updateCoatWobble uses that parameter where it used Time.deltaTime. Update passes Time.deltaTime for both arguments, so normal play is exactly as before: the same expressions with the same values. settleCoat passes 100 and 0. With a wobble time of 0, coatWobbleVolume stays where it is. coatWobbleArray[0] is rewritten with the same value. coatWobbleCounter gains min(0, 1), which is 0, so the wobble history does not shift. When play resumes, the wobble carries on from where it was.

The step count becomes a field set to 20 in the constructor, matching how the class initialises its other state. The existing reasoning still holds: ten history slots need at least ten capped shifts, and twenty leaves margin.

The comment that described the loop inside startUpMenu moves into settleCoat and now also explains the zero wobble time. startUpMenu ends with a single settleCoat call, and it still does so for every com value, as the loop did.

I am deliberately leaving startUpMenu's own placement lines alone rather than routing them through placeAt. They set localEulerAngles, not rotation. If the ninja ever sits under a parent transform, those two are not the same thing, and I don't want to change where the menu places it.

Because the cutscene already writes world rotation, placeAt writes world rotation as well. cutsceneEvent 10 becomes playAnim(9) followed by placeAt with the same position and the same Euler(0, 126.89, 0). The order flips on purpose. playAnim(9) only sets coat targets and starts the crossfade, so it doesn't care where the body is. The settle, however, snaps the eased values to whatever targets are current. Playing anim 9 first means the coat snaps to anim 9's offsets, width and speeds rather than those of the previous clip.

cutsceneEvent 13 becomes placeAt with the current position and Euler(0, 99, 0). The position is unchanged and only the facing snaps, with the coat following at once instead of swinging round.

One consequence callers will notice: a settle snaps more than the trail. coatWidth, coatRotOffset, coatRotSpeed, coatWobbleSpeed and coatWobbleScale all jump to their targets. After cutsceneEvent 10, for example, coatRotSpeed is 19 immediately instead of easing towards it at 50 per second. For a placement that is what I want, since the pose should look settled on the first frame.

In cutsceneEvent 13 the lean-walk's targets were set by playAnim(13) in event 12 and have very likely been reached already, so the snap there should only affect the trail.

Edge cases are mild. At the very first settle, after Awake, coatWobbleSpeed may still be 0. MoveTowards with 30 × 100 brings it straight to its target, so the wobble lerp factor is valid by the time the bones read it.

coatRotSpeed never has a target of 0 in playAnim or event, so the history counter always gains the full capped 1 per settle step.

Existing callers are unaffected. SCR_ninjaControl, SCR_mapMovement and SCR_cutscene call playAnim, setAnimSpeed and cutsceneEvent, whose signatures stay the same. The only private methods whose signatures change are updateCoat and updateCoatWobble, and they have no callers outside this class.

A test should pin down three things:
- Right after cutsceneEvent 10, every entry of coatRotArray equals the base coat rotation for the new facing, and coat bones 1 and 2 sit at that rotation plus their up and wobble offsets.
- settleCoat leaves coatWobbleVolume and the wobble history unchanged.
- Update still produces the same coat pose frame by frame as it does today.

@@ -81,6 +81,9 @@
 	private int action;
 
 	private float actionCounter;
+
+	// Number of coat steps used to snap the coat into its pose after a placement.
+	private int coatSettleSteps;
 
 	public SCR_ninjaAnim()
 	{
@@ -103,6 +106,7 @@
 		coatWobbleSlot = new int[2];
 		anim = -1;
 		eyeOffsetArray = new Vector2[4];
+		coatSettleSteps = 20;
 	}
 
 	public virtual void Awake()
@@ -226,12 +230,28 @@
 			playAnim(13);
 			setAction(150);
 		}
+		// Snap the coat into the pose for the new placement.
+		settleCoat();
+	}
+
+	public virtual void settleCoat()
+	{
 		// Twenty steps with mult 100 settle the coat into its pose at once. The history counter is
-		// capped at 1, so each step shifts one slot and fills the 10-slot history.
-		for (int i = 0; i < 20; i++)
-		{
-			updateCoat(100f);
-		}
+		// capped at 1, so each step shifts one slot and fills the 10-slot history. The wobble gets
+		// no time here, so it carries on where it was instead of jumping ahead.
+		for (int i = 0; i < coatSettleSteps; i++)
+		{
+			updateCoat(100f, 0f);
+		}
+	}
+
+	public virtual void placeAt(Vector3 position, Quaternion rotation)
+	{
+		// Moving the body directly would leave the coat trailing from the old spot for several
+		// frames, so the coat is settled at the new placement.
+		base.transform.position = position;
+		base.transform.rotation = rotation;
+		settleCoat();
 	}
 
 	public virtual void Update()
@@ -245,11 +265,11 @@
 		{
 			updateCutScene();
 		}
-		updateCoat(Time.deltaTime);
+		updateCoat(Time.deltaTime, Time.deltaTime);
 		updateEye();
 	}
 
-	private void updateCoat(float mult)
+	private void updateCoat(float mult, float wobbleMult)
 	{
 		coatWidth = Mathf.MoveTowards(coatWidth, coatWidthTarget, 70f * mult);
 		int i;
@@ -283,7 +303,7 @@
 				coatUpArray2[j] = coatUpArray2[j - 1];
 			}
 		}
-		updateCoatWobble();
+		updateCoatWobble(wobbleMult);
 		Vector3 coatScale = new Vector3(1f, 1f - coatWidth, 1f + coatWidth);
 		for (i = 0; i < 3; i++)
 		{
@@ -317,10 +337,11 @@
 		}
 	}
 
-	private void updateCoatWobble()
-	{
-		// Ping-pongs between -1 and 1. Index 0 of the wobble history holds the newest value.
-		coatWobbleVolume += coatWobbleDir * coatWobbleSpeed * Time.deltaTime;
+	private void updateCoatWobble(float mult)
+	{
+		// Ping-pongs between -1 and 1. Index 0 of the wobble history holds the newest value. A
+		// mult of 0 holds the wobble still.
+		coatWobbleVolume += coatWobbleDir * coatWobbleSpeed * mult;
 		if (coatWobbleDir == 1)
 		{
 			if (coatWobbleVolume >= 1f)
@@ -335,7 +356,7 @@
 			coatWobbleDir = 1;
 		}
 		coatWobbleArray[0] = coatWobbleVolume;
-		coatWobbleCounter += Mathf.Min(Time.deltaTime * coatWobbleSpeed * 3.5f, 1f);
+		coatWobbleCounter += Mathf.Min(mult * coatWobbleSpeed * 3.5f, 1f);
 		if (coatWobbleCounter >= 1f)
 		{
 			coatWobbleCounter -= 1f;
@@ -657,9 +678,9 @@
 		}
 		if (com == 10)
 		{
-			base.transform.position = new Vector3(0.49f, 0f, 0.8f);
-			base.transform.rotation = Quaternion.Euler(0f, 126.89f, 0f);
+			// The anim goes first so the coat settles to its targets.
 			playAnim(9);
+			placeAt(new Vector3(0.49f, 0f, 0.8f), Quaternion.Euler(0f, 126.89f, 0f));
 		}
 		if (com == 11)
 		{
@@ -674,7 +695,7 @@
 		}
 		if (com == 13)
 		{
-			base.transform.rotation = Quaternion.Euler(0f, 99f, 0f);
+			placeAt(base.transform.position, Quaternion.Euler(0f, 99f, 0f));
 		}
 	}
 
